Setting the Navigable property of an association end only works with the exact text "True". Typing "true" or "yes" silently makes the end non-navigable, the opposite of what was meant. Accept true/false and yes/no in any letter case, with empty text still meaning false. Refuse any other text and leave the end unchanged. A successful set should report the value back as "True" or "False".

The Navigable case in SetValue compares the trimmed text with bool.TrueString using Equals, which is case-sensitive, and assigns the outcome straight to ecoA.Navigable. Anything that is not exactly "True" therefore becomes false, and success is set to true regardless. A user who enters "true" on an end that is already navigable loses the navigability and is told that the set worked. CanSetValue has rules for names such as Visibility and @clientCardinality, but none for Navigable, so nothing warns about odd text beforehand. The performer is registered in the PROPERTY category for "EcoAssociationEnd", so these values probably come from a property view where text can be typed by hand.

I want one reading of the text that both methods share, because a check that accepts something the setter then misreads would be no better than today. A small private helper, TryParseNavigable, says whether the text is understood and hands back the flag. Making the comparison with TrueString case-insensitive would be shorter, but "yes" would still clear the flag and a typing slip such as "ture" would still pass as false. Calling bool.Parse would throw on unknown text and does not know yes and no. Lowering the text with the invariant culture keeps the result independent of the user's regional settings.

With the present lines, "true" gives Equals false, so Navigable becomes false and success is true. With the new lines, "true" is recognised, Navigable becomes true and the returned property carries "True". For "maybe", the present lines also store false and report success. Under the new ones CanSetValue answers false, and SetValue leaves the flag alone and lets success stay false, which leads to a null result. "True" and "False" themselves store the same flag as before.

Empty text needs a decision. Today it clears the flag, and a caller may use it to reset the property, so I keep it as false instead of refusing it. Text such as "0" also clears the flag today and will now be refused. That is intended, since "1" clears it just as well and neither is a spelling I want to guess at. The property returned after a successful set now holds the flag's own text rather than what was typed, so "yes" comes back as "True", which is what a bool prints and what the comparison has always expected. Any caller that relies on getting its own spelling back would notice this; I think that unlikely, but it still has to be checked.

A test should pin "true", "TRUE" and "Yes" setting the flag, "no" and empty text clearing it, and surrounding spaces being harmless. It should also start from a navigable end, pass "maybe", and verify that CanSetValue refuses it, that SetValue returns null and that the end is still navigable. One more check should cover the returned text being "True" or "False".

@@ -90,6 +90,10 @@
 				case "Visibility":
 					result = length > 0;
 					break;
+				case "Navigable":
+					bool navigable;
+					result = TryParseNavigable(value, out navigable);
+					break;
 				case "@stereotype":
 					result = true;
 					break;
@@ -143,10 +147,15 @@
 					success=true;
 					break;
 				case "Navigable":
-					// Only the exact text "True" sets navigable; "true" or "yes" clears it, since
-					// string Equals is case-sensitive.
-					ecoA.Navigable = bool.TrueString.Equals(value);
-					success = true;
+					// Text that is not understood leaves the flag alone; success stays false, so
+					// the caller gets null.
+					bool navigable;
+					if(TryParseNavigable(value, out navigable))
+					{
+						ecoA.Navigable = navigable;
+						// Echo "True" or "False" rather than the spelling that was typed.
+						return new PropertyAdapter(sPropName, navigable.ToString(), objElement);
+					}
 					break;
 				case "@link":
 					ecoA.Aggregation=EcoHelperImpl.LinkTypeToAggregationKind(value);
@@ -160,5 +169,25 @@
 			return new PropertyAdapter(sPropName, sPropValue, objElement);
 		}
 		#endregion
+
+		// Reads trimmed Navigable text in any letter case. Empty text counts as false. Returns
+		// false when the text is none of the known words.
+		private static bool TryParseNavigable(String text, out bool navigable)
+		{
+			navigable = false;
+			switch (text.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "true":
+				case "yes":
+					navigable = true;
+					return true;
+				case "false":
+				case "no":
+				case "":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
